The success and failure replies of a courier quote each spell out the same envelope: responseCode, msg and data, with the same empty starting values. Only the type of data differs. A field or default that belongs to every reply has to be written twice, and nothing stops the two copies from drifting apart.

The common part should be stated once, and each reply should say only what its data is. Existing code must keep compiling against both reply types, with the same member names, starting values and JSON, and a failed reply must still need its own type.

The two reply types are the same class written twice. Each has a constructor that sets responseCode and msg to string.Empty and data to a fresh object, followed by the same three properties in the same order. The single real difference is what data is: a list of rate options on success, an object wrapping field errors on failure. Everything else is repetition that a maintainer has to keep in step by eye.

That matters because the envelope belongs to the reply format as a whole, not to either outcome. If a shared field has to be added, or a default changed, the present layout asks for two matching changes, and the compiler stays silent if one is forgotten. The result would be a success reply and an error reply that disagree about something they are meant to have in common, which is easy to miss because each type looks complete on its own.

I will put the envelope in one abstract generic base, CourierQuoteReplyDto<TData>, where TData is the type of data. Both public reply types keep their names and derive from it, one closing it over the list of rate options and the other over the error object. Their bodies become empty, because the type argument already says everything that sets them apart.

The smaller alternative is a plain base with only responseCode and msg, leaving data declared in each reply. It works, but it still leaves two constructors and two data properties of identical form. Another tempting idea is a single reply type whose data is loosely typed, such as object. I reject that: callers would have to inspect and cast data themselves, and the strong typing of the rate list would be lost. The distinction between the two shapes is real and should stay in the type system.

The starting value of data needs some care. Today neither reply begins with a null data, so the base has to build one without knowing the concrete type. A new() constraint on TData allows data = new TData() in the base constructor. Both type arguments satisfy it: List has a public parameterless constructor, and the error object is already created today with an empty argument list. I make the base abstract with a protected constructor so that nobody creates a bare envelope by accident; the derived types get an implicit public constructor, so they can still be created without arguments.

Take a freshly created success reply. Under the present code responseCode is "", msg is "" and data is an empty list with Count 0. Under the new code the implicit constructor calls the base one with TData bound to the list type, so the values are again "", "" and an empty list. A fresh error reply likewise has "", "" and a non-null error object both before and after.

Now take the body {"responseCode":"E1","msg":"bad","data":{}}. Read as the error type, it gives "E1", "bad" and an error object, today and afterwards. Read as the success type, it fails today because Newtonsoft cannot place a JSON object into a list, and it still fails afterwards because data on that type is still a list. Callers deserialize the same result body into the success type and the error type separately, so this separation has to survive, and the comment that explains it stays with the error type.

Inheritance can disturb JSON when members are split between a base and a derived class, since the order of output may then depend on how the serializer walks the hierarchy. Here all three properties sit together in the base, in the order responseCode, msg, data, so there is no split to worry about. Their names and public setters are untouched. The one thing that does shift is the declaring type as seen through reflection; code that asks only for members declared directly on a reply type would find none. That is an unlikely thing to do with such a class, but a quick search would settle it.

The comment at the top of the file also needs attention. It describes the failed reply as carrying the same responseCode and msg as the successful one, which stays true, but it should say that the common part has a single home. I reword it so that it first names the shared members and then explains how data differs, keeping the conclusion that one JSON body fits only one of the two types.

Tests should pin down the behaviour rather than the hierarchy. A new instance of each reply should have empty strings and a non-null data. A body with a list should load into the success type and a body with an object into the error type, while the object body must still be refused by the success type. Serializing each reply and checking that the top-level names appear as responseCode, msg and data, in that order, would guard the JSON shape against a later rearrangement of the base.

@@ -1,10 +1,10 @@
 /*
  * Holds the request and the two reply shapes of a courier quote call. A request names origin and
  * destination by suburb and postcode and lists items with whole-number dimensions and a decimal
- * weight. A successful reply carries a list of rate options with every charge as a string. A
- * failed reply carries the same responseCode and msg, but its data is an object holding a list of
- * field errors. Since data is a list in one and an object in the other, one JSON body fits only
- * one of the two types.
+ * weight. Both replies carry responseCode, msg and data, which one generic base declares for them.
+ * In a successful reply data is a list of rate options with every charge as a string. In a failed
+ * reply it is an object holding a list of field errors. Because of that difference, one JSON body
+ * fits only one of the two types.
  */
 using System.Collections.Generic;
 
@@ -48,18 +48,30 @@
         public decimal physicalWeight { get; set; }
     }
     
-    public class CouriersPleaseQuoteResponseDto
+    /// <summary>
+    /// The envelope that every quote reply shares, whether the call succeeded or failed. Fields and
+    /// defaults common to both replies belong here.
+    /// </summary>
+    /// <typeparam name="TData">What the reply carries in data; it starts as a new instance.</typeparam>
+    public abstract class CourierQuoteReplyDto<TData> where TData : new()
     {
-        public CouriersPleaseQuoteResponseDto()
+        protected CourierQuoteReplyDto()
         {
             responseCode = string.Empty;
             msg = string.Empty;
-            data = new List<CouriersPleaseQuoteResponse2Dto>();
+            data = new TData();
         }
 
         public string responseCode { get; set; }
         public string msg { get; set; }
-        public List<CouriersPleaseQuoteResponse2Dto> data { get; set; }
+        public TData data { get; set; }
+    }
+
+    /// <summary>
+    /// A successful reply: data is the list of rate options.
+    /// </summary>
+    public class CouriersPleaseQuoteResponseDto : CourierQuoteReplyDto<List<CouriersPleaseQuoteResponse2Dto>>
+    {
     }
 
     public class CouriersPleaseQuoteResponse2Dto 
@@ -90,20 +102,12 @@
         public string InsuranceAmt { get; set; }
     }
     
-    public class CouriersPleaseQuoteResponseErrorsDto
+    /// <summary>
+    /// A failed reply: here data is an object, unlike the success type's list. Newtonsoft cannot
+    /// read a JSON object into that list, so an error body needs this type.
+    /// </summary>
+    public class CouriersPleaseQuoteResponseErrorsDto : CourierQuoteReplyDto<CouriersPleaseQuoteResponseErrors2Dto>
     {
-        public CouriersPleaseQuoteResponseErrorsDto()
-        {
-            responseCode = string.Empty;
-            msg = string.Empty;
-            // Here data is an object, unlike the success type's list. Newtonsoft cannot read a
-            // JSON object into that list, so an error body needs this type.
-            data = new CouriersPleaseQuoteResponseErrors2Dto();
-        }
-
-        public string responseCode { get; set; }
-        public string msg { get; set; }
-        public CouriersPleaseQuoteResponseErrors2Dto data { get; set; }
     }
 
     public class CouriersPleaseQuoteResponseErrors2Dto
